The options dialogue lets the tracking generator's reset, data, update, clock and sync pins all be set to the same Arduino pin. Nothing warns about it and Apply stays available, so a clashing wiring can be applied to the main form. A stored pin outside the combo range can also crash the dialogue as it opens, because the selection assignment throws. Clashing pin choices should be marked on the combos themselves, and Apply should stay off until they are resolved. Stored pins the combos cannot show should open the form with nothing selected instead of an exception.

The five pin combos list the texts "2" to "13". The constructor turns each stored pin into an index by subtracting 2, and restoreDefaults does the same with the default pins. Each pin handler reads the combo text back with Convert.ToUInt16 into the matching field, then enables both Cancel and Apply. Nothing compares one pin with another. Choosing pin 5 for both reset and clock is accepted, the dialogue raises no objection, and frm.OptionsApply runs when Apply is clicked. The tracking generator cannot work with two of its control lines on one pin, and the user gets no sign of why.

The mapping has a second weakness, and the constructor's comment already admits it. A stored pin of 1 gives index -1, and anything below 1 or above 13 makes the SelectedIndex assignment throw. For example, a stored DDSresetPin of 20 gives index 18 on a list of twelve items, and the dialogue fails in its constructor with ArgumentOutOfRangeException. The -1 case also hides a problem. When restoreDefaults moves a combo from a real selection to -1, the handler runs with empty text, and Convert.ToUInt16("") throws a FormatException. In the constructor that cannot happen, because a fresh combo already sits at -1 and setting -1 again raises no event.

I want two things. First, a safe way to move between pin numbers and combo items. Second, a single check that decides whether Apply may be enabled.

For the mapping I add a small selectPin helper. It selects pin minus the first pin only when the pin lies between the first and last pins and the combo actually has that many items. Otherwise it clears the selection. The pin 2 and pin 13 bounds become named constants so the arithmetic stops carrying a bare 2 in ten places. The constructor and restoreDefaults both call the helper. A matching readPin helper returns the parsed combo text when something is selected and the field's current value when nothing is. That way the out-of-range stored value is kept instead of being lost or crashing the parse. I keep the value rather than zeroing it because the dialogue is not the place to silently rewrite a saved setting the user never touched.

For the Apply gating there are two obvious routes. One is to keep every handler as it is and refuse the change in btnApply_Click. That fails, because frm.OptionsApply is subscribed to the same Click event after the dialogue's handler, and a multicast event calls every handler regardless of what the first one does. The dialogue cannot veto the main form's handler from inside its own. The dependable control point is the button's Enabled state. So every place that today writes btnApply.Enabled = true routes through one enableApply method, which sets Enabled to the result of the clash check. That covers GetColour, both default buttons, the five pin handlers, the screenshot name and number handlers, the two check boxes and the DDS type handler. If any of them kept the old direct assignment, a colour pick could turn Apply back on while two pins still clash.

The clash check, checkPinConflicts, builds an array of the five combos. It marks a combo as clashing when it is enabled, has a selection, and another combo has the same SelectedIndex. A clashing combo gets a pale back colour and a tooltip naming its pin. A non-clashing one is reset to SystemColors.Window with its tooltip cleared. The method returns false if any combo clashes. Comparing indices rather than texts is enough, because all five combos share the same item list.

The enabled test matters. The constructor disables all pin combos when frmParent.TrackGenConnected is false, yet it still fills them. If the stored settings held two equal pins, a check that ignored Enabled would keep Apply off forever. The user could not even save a colour change, because the combos that need fixing cannot be edited. Skipping disabled combos means the rule only binds when the user can act on it. Combos with nothing selected are also ignored. An unselected combo has no visible choice that could clash, and treating two cleared combos as equal (both -1) would be wrong.

The tooltip and the highlight colour live in fields initialised at declaration rather than in the constructor. The check can run from any change handler, and creating them up front avoids depending on the order in which controls fire events while they are being set up. The message itself avoids the words colour and color, so it needs no spelling variant.

The pin handlers become two lines each: read the pin, then call a pinSelectionChanged helper that enables Cancel and applies the gated Apply rule. That keeps the existing behaviour that only the pin handlers and Apply enable Cancel. The mtxtScreenShotNumber handler keeps its structure. Its first line calls enableApply, and its catch still switches Apply off after a failed parse, so a bad number and a pin clash both hold Apply back. The constructor calls the check once before its final lines switch Apply and Cancel off. Stored clashes are then highlighted as soon as the form opens.

Two examples show the difference. With the tracking generator connected, the user picks "5" in the reset combo while the clock combo already shows "5". Today DDSresetPin becomes 5 and Apply is enabled. With the new lines DDSresetPin still becomes 5, but both combos turn pale, each tooltip reads "Pin 5 is used by another tracking generator function", and Apply is disabled. Changing clock to "6" clears both highlights and re-enables Apply. In the second example the stored DDSsyncOutPin is 20. Today the constructor throws. With the new lines the sync combo opens empty, DDSsyncOutPin stays 20, and the rest of the dialogue works normally.

Comments change with the behaviour. The class header says every handler enables Apply, and it now notes the clash exception. The constructor's note about throwing for out-of-range pins is replaced. GetColour's description of enabling Apply gains the clash condition, as does the remark on setDefaultColours that its callers enable Apply. The pin handler comment now explains the kept value when nothing is selected. Public fields, their names and the handlers' signatures stay the same, so frmMain's construction call and the tests' access through form.optionsDialogue continue to compile.

A test should open the dialogue with the tracking generator reported as connected and give two pin combos the same index. It should check that btnApply is disabled and both combos carry the conflict back colour. It should then move one combo away and check that Apply is enabled again and the colours are back to the window colour. A second test should build the dialogue from settings holding a pin of 20 and check that the constructor does not throw, the combo's SelectedIndex is -1, and the public pin field still holds 20. A third should confirm that with the generator disconnected, equal stored pins do not stop a colour pick from enabling Apply.

@@ -2,7 +2,8 @@
  * Edits a working copy of the user settings held by frmMain: display colours, tracking generator
  * DDS type and pins, screenshot name and number, spelling and the startup flag. The constructor
  * copies each value from the global settings into a public field, fills the controls, then
- * switches Apply and Cancel off. Every control handler writes its field back and enables Apply.
+ * switches Apply and Cancel off. Every control handler writes its field back and enables Apply,
+ * except that Apply stays off while two tracking generator functions are set to the same pin.
  * setDefaultColours and restoreDefaults pull values from the defaults settings instead. Besides
  * the dialog's own handlers, frmMain handlers are attached to Apply, Cancel, Close and form
  * closing, and the edited values stay in the public fields.
@@ -18,6 +19,10 @@
 	{
 		ColorDialog colourDialogue;	
 		Color returnedDialogueColour;				// used for colour identification
+		ToolTip pinToolTip = new ToolTip();			// explains why a pin combo is highlighted
+		readonly Color pinConflictColour = Color.MistyRose;	// back colour of combos sharing a pin
+		const int firstPin = 2;						// lowest pin listed in the pin combos
+		const int lastPin = 13;						// highest pin listed in the pin combos
 		/// <summary>
 		/// Colours are packed ARGB integers as produced by Color.ToArgb and unpacked by
 		/// Color.FromArgb, e.g. opaque pure red is 0xFFFF0000, stored as -65536.
@@ -125,15 +130,15 @@
             DDSclockPin = global.DDSclockPin;
             DDSsyncOutPin = global.DDSsyncOutPin;
 
-            // The combos list "2" to "13", so index = pin - 2: pin 7 gives index 5 and text "7". A
-            // stored pin of 1 gives -1, which clears the selection, and anything below 1 or above
-            // 13 makes the assignment throw. Each assignment raises the pin handler, which parses
-            // the same value back and enables Apply and Cancel.
-            cmbResetPin.SelectedIndex = global.DDSresetPin - 2; // select combo boxes accordingly
-            cmbDataPin.SelectedIndex = global.DDSdataPin - 2;
-            cmbUpdatePin.SelectedIndex = global.DDSupdatePin - 2;
-            cmbClockPin.SelectedIndex = global.DDSclockPin - 2;
-            cmbSyncPin.SelectedIndex = global.DDSsyncOutPin - 2;
+            // The combos list "2" to "13", so index = pin - 2: pin 7 gives index 5 and text "7".
+            // selectPin clears the selection for a stored pin outside that range instead of
+            // throwing, and the field keeps the stored value. Each change of index raises the pin
+            // handler, which parses the same value back and enables Apply and Cancel.
+            selectPin(cmbResetPin, global.DDSresetPin);     // select combo boxes accordingly
+            selectPin(cmbDataPin, global.DDSdataPin);
+            selectPin(cmbUpdatePin, global.DDSupdatePin);
+            selectPin(cmbClockPin, global.DDSclockPin);
+            selectPin(cmbSyncPin, global.DDSsyncOutPin);
 
 			USAspelling = global.USAspelling;
 			if (USAspelling == true)
@@ -151,6 +156,8 @@
 			populateControls();						// set up the display colours, screenshot name, number
 
 			updateControlSpellings();
+			checkPinConflicts();					// highlight pins the stored settings already share
+
 			// This must stay last: the loading steps above fire handlers that enable Apply and
 			// Cancel, so both are switched off to show an unchanged form.
 			btnApply.Enabled = false;
@@ -191,12 +198,12 @@
             DDSclockPin = defaults.DDSclockPin;
             DDSsyncOutPin = defaults.DDSsyncOutPin;
             // Same pin-to-index mapping as the constructor, e.g. a default pin of 2 selects index
-            // 0.
-            cmbResetPin.SelectedIndex = DDSresetPin - 2;
-            cmbDataPin.SelectedIndex = DDSdataPin - 2;
-            cmbUpdatePin.SelectedIndex = DDSupdatePin - 2;
-            cmbClockPin.SelectedIndex = DDSclockPin - 2;
-            cmbSyncPin.SelectedIndex = DDSsyncOutPin - 2;
+            // 0, and a pin outside the list clears the selection.
+            selectPin(cmbResetPin, DDSresetPin);
+            selectPin(cmbDataPin, DDSdataPin);
+            selectPin(cmbUpdatePin, DDSupdatePin);
+            selectPin(cmbClockPin, DDSclockPin);
+            selectPin(cmbSyncPin, DDSsyncOutPin);
 
             screenShotName = defaults.ScreenShotFileName;
             screenShotNumber = defaults.ScreenshotNumber;
@@ -208,6 +215,75 @@
 			// values, and the captions are then redone for the restored spelling.
 			populateControls();
 			updateControlSpellings();
+		}
+
+		// select the combo item for a pin; a pin outside firstPin to lastPin clears the selection
+		void selectPin(ComboBox cmb, int pin)
+		{
+			if (pin >= firstPin && pin <= lastPin && pin - firstPin < cmb.Items.Count)
+				cmb.SelectedIndex = pin - firstPin;
+			else
+				cmb.SelectedIndex = -1;
+		}
+
+		// read the pin shown in a combo; with nothing selected the current value is kept
+		int readPin(ComboBox cmb, int currentPin)
+		{
+			if (cmb.SelectedIndex < 0)
+				return currentPin;
+
+			return Convert.ToUInt16(cmb.Text);
+		}
+
+		// common follow-up to a pin change: Cancel becomes available and Apply follows the pin check
+		void pinSelectionChanged()
+		{
+			btnCancel.Enabled = true;
+			enableApply();
+		}
+
+		// enable Apply only while no two tracking generator functions share a pin
+		void enableApply()
+		{
+			btnApply.Enabled = checkPinConflicts();
+		}
+
+		/// <summary>
+		/// Highlights every enabled pin combo whose selection matches another pin combo and
+		/// returns false if there is any such clash. Disabled combos (no tracking generator) and
+		/// combos with nothing selected never clash, so they cannot hold Apply back.
+		/// </summary>
+		bool checkPinConflicts()
+		{
+			ComboBox[] pinBoxes = { cmbResetPin, cmbDataPin, cmbUpdatePin, cmbClockPin, cmbSyncPin };
+			bool noConflict = true;
+
+			for (int i = 0; i < pinBoxes.Length; i++)
+			{
+				bool clash = false;
+				if (pinBoxes[i].Enabled && pinBoxes[i].SelectedIndex >= 0)
+				{
+					for (int j = 0; j < pinBoxes.Length; j++)
+					{
+						if (j != i && pinBoxes[j].SelectedIndex == pinBoxes[i].SelectedIndex)
+							clash = true;
+					}
+				}
+
+				if (clash)
+				{
+					pinBoxes[i].BackColor = pinConflictColour;
+					pinToolTip.SetToolTip(pinBoxes[i], "Pin " + pinBoxes[i].Text + " is used by another tracking generator function");
+					noConflict = false;
+				}
+				else
+				{
+					pinBoxes[i].BackColor = SystemColors.Window;
+					pinToolTip.SetToolTip(pinBoxes[i], null);
+				}
+			}
+
+			return noConflict;
 		}
 
 		/// <summary>
@@ -260,14 +336,15 @@
 		DialogResult GetColour()
 		{
 			// Any result other than Cancel counts as a pick: the chosen colour is kept and Apply
-			// enabled. Callers test the same result and read colourDialogue.Color themselves, so a
-			// cancelled dialog leaves both the field and the swatch unchanged.
+			// enabled unless two pins clash. Callers test the same result and read
+			// colourDialogue.Color themselves, so a cancelled dialog leaves both the field and the
+			// swatch unchanged.
 			DialogResult result;
 			result = colourDialogue.ShowDialog();
 			if (result != DialogResult.Cancel)
 			{
 				returnedDialogueColour = colourDialogue.Color;
-				btnApply.Enabled = true;
+				enableApply();
 			}
 
 			return result;
@@ -277,13 +354,13 @@
 		void btnSetDefaultColours_Click(object sender, EventArgs e)
 		{
 			setDefaultColours();
-			btnApply.Enabled = true;
+			enableApply();
 		}
 
 		/// <summary>
 		/// Copies all thirteen colour fields from the defaults and repaints the swatches. It does
 		/// not enable Apply; btnSetDefaultColours_Click and btnRestoreDefaults_Click do that after
-		/// calling it.
+		/// calling it, unless two pins clash.
 		/// </summary>
 		void setDefaultColours()
 		{
@@ -319,39 +396,35 @@
         // tracking generator set up
         void cmbClockPin_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The text is one of the fixed items "2" to "13", so the conversion cannot fail, e.g.
-            // "9" gives 9. Besides Apply, only the pin handlers and Apply itself enable Cancel.
-            DDSclockPin = Convert.ToUInt16(cmbClockPin.Text);
-            btnCancel.Enabled = true;
-            btnApply.Enabled = true;
+            // A selected text is one of the fixed items "2" to "13", e.g. "9" gives 9; with the
+            // selection cleared the field keeps its value. Only the pin handlers and Apply enable
+            // Cancel, and Apply stays off while two pins clash.
+            DDSclockPin = readPin(cmbClockPin, DDSclockPin);
+            pinSelectionChanged();
         }
 
         void cmbDataPin_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DDSdataPin = Convert.ToUInt16(cmbDataPin.Text);
-            btnCancel.Enabled = true;
-            btnApply.Enabled = true;
+            DDSdataPin = readPin(cmbDataPin, DDSdataPin);
+            pinSelectionChanged();
         }
 
         void cmbUpdatePin_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DDSupdatePin = Convert.ToUInt16(cmbUpdatePin.Text);
-            btnCancel.Enabled = true;
-            btnApply.Enabled = true;
+            DDSupdatePin = readPin(cmbUpdatePin, DDSupdatePin);
+            pinSelectionChanged();
         }
 
         void cmbResetPin_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DDSresetPin = Convert.ToUInt16(cmbResetPin.Text);
-            btnCancel.Enabled = true;
-            btnApply.Enabled = true;
+            DDSresetPin = readPin(cmbResetPin, DDSresetPin);
+            pinSelectionChanged();
         }
 
         void cmbSyncPin_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DDSsyncOutPin = Convert.ToUInt16(cmbSyncPin.Text);
-            btnCancel.Enabled = true;
-            btnApply.Enabled = true;
+            DDSsyncOutPin = readPin(cmbSyncPin, DDSsyncOutPin);
+            pinSelectionChanged();
         }
 
         void txtScreenShotName_TextChanged(object sender, EventArgs e)
@@ -359,12 +432,12 @@
             // Fires on every keystroke, so the field always matches the box; an emptied box stores
             // an empty name.
             screenShotName = txtScreenShotName.Text;
-			btnApply.Enabled = true;
+			enableApply();
 		}
 
 		void mtxtScreenShotNumber_TextChanged(object sender, EventArgs e)
 		{
-			btnApply.Enabled = true;
+			enableApply();
 
 			try
 			{
@@ -392,13 +465,13 @@
 			else
 				USAspelling = false;
 
-			btnApply.Enabled = true;
+			enableApply();
 		}
 
 		void btnRestoreDefaults_Click(object sender, EventArgs e)
 		{
 			restoreDefaults();
-			btnApply.Enabled = true;
+			enableApply();
 		}
 
 		void chkUseDefaultSettingsAtStartup_CheckedChanged(object sender, EventArgs e)
@@ -408,14 +481,14 @@
 			else
 				useDefaultSettingsAtStartup = false;
 
-			btnApply.Enabled = true;
+			enableApply();
 		}
 
         private void cmbDDStype_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Stores the visible item text, e.g. "AD9851", not the index.
             DDSname = cmbDDStype.Text;
-            btnApply.Enabled = true;
+            enableApply();
         }
 
 		// set the user colours - these are passed to the graphics routines via global variables
